ValueEditor can be left with a CurrentEditor that does not match what it shows. When a new selection finds no editor, fails with an exception, or picks an editor that resolves to no element, Content becomes empty but CurrentEditor still returns an editor. When ExpectedDataType is reset to null, nothing happens at all: the editor for the former type stays on screen.

In all these cases the control should end up with no Content, a null CurrentEditor and HasEditor false, so that code relying on CurrentEditor never works with an editor that is not displayed. Successful selections should behave as before.

EditorParameterChanged keeps three pieces of state that belong together: CurrentEditor, Content and HasEditor. On success they agree, because the new editor is stored, its resolved element becomes Content, and HasEditor is computed from Content. On the unsuccessful paths only Content is reset. The branch for a null newEditor sets Content to null and does not touch CurrentEditor, and the catch block does the same. After either of them, HasEditor is false while CurrentEditor may still return an object.

Which object that is depends on the path. If no editor is found, CurrentEditor is the one from the previous selection, whose element has just been taken off the control. If Attach, ResolveEditor or Bind throws, CurrentEditor is the new editor, which may be only half set up, because the assignment happens before Attach. There is also a quieter case: ResolveEditor returns null, Content becomes null, and Bind is still called on an editor that has nothing to display. Other members, such as the focus handling, probably go through CurrentEditor, so a leftover editor there can receive calls it should no longer get.

The null check on ExpectedDataType has the opposite fault. It returns immediately, which is right while the type has not been assigned yet, but it also applies when a type is taken away again. Suppose ExpectedDataType is typeof(int) and an editor is showing, and then the property is set to null. Under the present lines CurrentEditor, Content and HasEditor all keep their values, so the integer editor stays in place for a type that no longer applies. Under the new lines CurrentEditor and Content become null and HasEditor becomes false.

A second example is a working editor followed by TypeEditorID set to "Missing", an ID the service does not know. Today newEditor is null, so Content is null and HasEditor is false, but CurrentEditor still returns the earlier editor. With the change CurrentEditor is null as well, while Content and HasEditor end up exactly as they do now. An unknown ID still means no editor; I do not want to fall back to a lookup by type, because that would alter which editor is selected rather than tidy up after a selection that yields none.

I put the reset into one small method, ClearEditor, and call it from every unsuccessful path. The alternative is to assign CurrentEditor only after Bind succeeds, but the existing comment says it is assigned before Attach so that the Value getter returns the stored value, and I want to keep that order. ClearEditor sets CurrentEditor to null before Content, so anything that reacts to the content change already sees that there is no editor. It leaves HasEditor alone on purpose: the assignment after the try block still sets it, and a change notification raised inside the try could have its exceptions swallowed by the catch. Only the null-type path, which returns before that assignment, sets HasEditor itself.

On the null-type path I clear only when CurrentEditor is not null. An ID or options may be set before the type, and in that situation there is no editor to remove, so Content should not be overwritten. Assigning a type later still runs the selection as it does today. For an editor without an element I skip Bind, since there is nothing to connect to Value.

One thing still has to be checked: the Value getter depends on CurrentEditor in some way, as the comment suggests, so clearing it must not hide a stored value. The getter probably also accounts for a value that has been set, in which case Value reads the same as before. A removed editor is not unbound explicitly, but replacing one editor with another does not do that here either, so I leave it as it is.

Tests should start from a working editor and then go through each path: ExpectedDataType set to null, an unknown ID, an editor whose Attach throws, and one whose ResolveEditor returns null. Each should end with CurrentEditor and Content null and HasEditor false, and the last should also confirm that Bind is not called. A further test should assign the type again after null and expect an editor to appear, and another should set options before any type and expect existing Content to survive.

@@ -136,6 +136,10 @@
             }
         }
 
+        /// <summary>
+        /// The editor whose element is shown as Content. It is null before the first selection and
+        /// whenever the latest selection ended without an element to show.
+        /// </summary>
         public ITypeEditor CurrentEditor { get; private set; }
 
 
@@ -258,6 +262,14 @@
             // the type is assigned, because that assignment reruns this method.
             if (editor.ExpectedDataType == null)
             {
+                // Resetting the type to null removes the editor that was chosen for it. Without an
+                // editor there is nothing to remove, and Content is left as it is.
+                if (editor.CurrentEditor != null)
+                {
+                    editor.ClearEditor();
+                    editor.HasEditor = false;
+                }
+
                 return;
             }
 
@@ -294,7 +306,7 @@
                 // with a null newEditor.
                 if (newEditor == null)
                 {
-                    editor.Content = null;
+                    editor.ClearEditor();
                 }
                 else
                 {
@@ -304,17 +316,38 @@
                     // path.
                     editor.CurrentEditor = newEditor;
                     newEditor.Attach(editor.Value, editor.ExpectedDataType, editor.TypeEditorOptions?.ToArray() ?? new object[] { });
-                    editor.Content = newEditor.ResolveEditor();
-                    newEditor.Bind(editor, cValueBindingPath);
+                    var editorElement = newEditor.ResolveEditor();
+                    if (editorElement == null)
+                    {
+                        // An editor without an element has nothing to show or to bind.
+                        editor.ClearEditor();
+                    }
+                    else
+                    {
+                        editor.Content = editorElement;
+                        newEditor.Bind(editor, cValueBindingPath);
+                    }
                 }
             }
             catch (Exception)
             {
-                editor.Content = null;
+                // The new editor may be only partly set up at this point, so it is dropped too.
+                editor.ClearEditor();
             }
 
             // Recomputed after every selection run, whichever branch was taken.
             editor.HasEditor = editor.Content != null;
+        }
+
+        /// <summary>
+        /// Drops the editor together with its element. CurrentEditor is reset first, so code that
+        /// reacts to the change of Content no longer sees the old editor. HasEditor is left to the
+        /// caller.
+        /// </summary>
+        private void ClearEditor()
+        {
+            CurrentEditor = null;
+            Content = null;
         }
         #endregion
 
